File addons in the checkout addons control always show a horizontal scroll bar under their attachments, and a page hosting the control cannot change that. Let pages choose through a bindable FileAttachmentsScrollBarVisibility property, also from XAML, with today's always-visible bar as the default.

The file addon template builds a ScrollView for the attachments and sets its HorizontalScrollBarVisibility to ScrollBarVisibility.Always in the object initializer. The value is a literal inside the template factory, so whoever hosts the control has no say in it. The bar is requested even when an addon has a single attachment that fits the width, which is wasted clutter on a compact page. The control is used on several pages, among them the order summary and the ePOD delivery flow, and they need not all want the same look.

I make the choice a bindable property on the control, typed as the platform's own ScrollBarVisibility. A bool would be shorter, but it could not separate Never from Default, which leaves the decision to the platform. A plain CLR property read inside the factory would also fall short: it would be sampled when an addon view is created, so a later change would miss views already on screen. Binding the ScrollView to the property covers both moments.

The binding needs an explicit source. The other bindings in this template resolve against the addon item, and the item is not where a display setting of the control belongs. The factory lambda sits in an instance method, so it can pass the control itself as the source. The property's default has to be Always, because the enum's own zero value is Default and would quietly alter pages that set nothing.

With the property unset, the row gets Always under the present lines and Always under the new ones. A page that wants Never has no way to ask for it today; with the property set to Never, each file addon's ScrollView receives Never, while the row still scrolls horizontally because Orientation is untouched. A test should pin the Always default, check that Never reaches a view created from the template, and check that changing the value afterwards updates that same view.

@@ -21,6 +21,20 @@
 {
 	public partial class BoCheckoutAddonsControl : ContentView
 	{
+		// Controls the horizontal scroll bar of the attachment row in every file addon. The bar is
+		// always shown unless the hosting page asks for something else.
+		public static readonly BindableProperty FileAttachmentsScrollBarVisibilityProperty = BindableProperty.Create(
+			nameof(FileAttachmentsScrollBarVisibility),
+			typeof(ScrollBarVisibility),
+			typeof(BoCheckoutAddonsControl),
+			ScrollBarVisibility.Always);
+
+		public ScrollBarVisibility FileAttachmentsScrollBarVisibility
+		{
+			get { return (ScrollBarVisibility)GetValue(FileAttachmentsScrollBarVisibilityProperty); }
+			set { SetValue(FileAttachmentsScrollBarVisibilityProperty, value); }
+		}
+
 		private DataTemplate CreateFileAddonTemplate()
 		{
 			// The factory runs each time the template is realized, so every addon item gets its
@@ -56,10 +70,12 @@
 
 				var scrollView = new ScrollView
 				{
-					HorizontalScrollBarVisibility = ScrollBarVisibility.Always,
 					Orientation = ScrollOrientation.Horizontal,
 					VerticalOptions = LayoutOptions.Center
 				};
+				// This setting belongs to the control, not to the addon item, so the source is explicit.
+				scrollView.SetBinding(ScrollView.HorizontalScrollBarVisibilityProperty,
+					new Binding(nameof(FileAttachmentsScrollBarVisibility), source: this));
 
 				var attachmentsLayout = new StackLayout
 				{
